A short audio descriptor whose channel count is zero or negative is silently serialized today, and the EDID ends up with wrong bytes that look valid. Such counts should be rejected with the usual EDID error for every descriptor kind, while valid counts keep serializing as they do.

Both channel-count writers check only the upper limit, and both store the count minus one. That subtraction is safe only from one channel upwards. A descriptor whose MaxChannels was never filled in, which probably means 0, passes the check and becomes -1, whose bits are all set. The field has no encoding for "no channels", so there is no honest byte to write for it.

The three-bit form is the more destructive one. With 0 channels, the masked old byte is ORed with -1 and cast to 0xFF, whatever the byte held before, so the other fields the mask is meant to protect are overwritten too. With 2 channels the low bits become 1, as intended. In the five-bit form the same 0 gives -1, and all five bits that are split over the two bytes come out set. That is the 0x87 and 0x80 pattern documented for 32 channels, so an empty descriptor would claim the largest count possible. After the change, 0 raises EDIDReadWriteException in both forms before either method writes its channel bits.

I could clamp low counts to one channel, but that would invent a capability the descriptor never stated, and the existing treatment of counts that are too high is to throw. Masking the result of the subtraction would protect the neighbouring bits in the three-bit form, yet would still turn 0 into the maximum count. Rejecting the value is consistent with the upper check, so I use the same exception type and a message of the same shape. One shared lower limit serves both forms, since one is the smallest encodable count in each.

The visible difference for a caller is that serializing a descriptor with fewer than one channel now fails where it used to produce bytes. Whether any editing code relies on a temporary count of 0 still has to be checked. Tests should pin that 0 and a negative count throw in both forms, that 1 is accepted and leaves the channel bits at zero, and that 8 and 32 still pass at their respective upper ends. The method comments also need to state the lower bound.

@@ -55,6 +55,11 @@
         /// Thirty-two channels encode as 31, the largest five-bit value, split across two bytes.
         /// </summary>
         private const int MaxChannelsLimitsad15cxt13 = 32;
+        /// <summary>
+        /// One channel encodes as 0, the smallest value of either channel-count field; anything
+        /// lower has no encoding.
+        /// </summary>
+        private const int MinChannelsLimit = 1;
 
         #endregion
         public CEAAudioDataBlockSerializer(ICEAAudioDataBlock audioDataBlock, byte[] serializedData, IOffsetHelper offsetHelper)
@@ -499,13 +504,18 @@
 
 		/// <summary>
 		/// Stores channels minus one in bits 0–2, e.g. 2 channels write 1 and 8 write 7; counts
-		/// above 8 throw.
+		/// above 8 throw. Counts below 1 throw as well, because a negative result would set bits
+		/// outside the field.
 		/// </summary>
 		private void SerializeMaxNumberOfChannels(int maxChannels)
 		{
 			if (maxChannels > MaxChannelsLimit)
 			{
 				throw new EDIDReadWriteException($"Invalid Max Channels. Up to {MaxChannelsLimit} is allowed but {maxChannels} is supplied.");
+			}
+			if (maxChannels < MinChannelsLimit)
+			{
+				throw new EDIDReadWriteException($"Invalid Max Channels. At least {MinChannelsLimit} is required but {maxChannels} is supplied.");
 			}
             var initialdata = _serializedData[_offsetHelper.CurrentOffset];
             _serializedData[_offsetHelper.CurrentOffset] = (byte)((initialdata & MaxChannelsMask) | (maxChannels - 1));
@@ -515,12 +525,17 @@
         /// Splits channels minus one over two bytes: bits 0–2 go to byte 0 bits 0–2, bit 3 to byte
         /// 0 bit 7, and bit 4 to the next byte's bit 7. For 32 channels, 31 = 0b11111 yields 0x87
         /// in byte 0 and 0x80 in the next byte; for 9 channels, 8 = 0b01000 yields 0x80 and 0x00.
+        /// Counts above 32 or below 1 throw; unchecked, 0 would yield the same bits as 32.
         /// </summary>
         private void SerializeMaxNumberOfChannels15cxt13(int maxChannels)
 		{
 			if (maxChannels > MaxChannelsLimitsad15cxt13)
 			{
 				throw new EDIDReadWriteException($"Invalid Max Channels. Up to {MaxChannelsLimitsad15cxt13} is allowed but {maxChannels} is supplied.");
+			}
+			if (maxChannels < MinChannelsLimit)
+			{
+				throw new EDIDReadWriteException($"Invalid Max Channels. At least {MinChannelsLimit} is required but {maxChannels} is supplied.");
 			}
 			var initialData = _serializedData[_offsetHelper.CurrentOffset];
 			// Reads the sample-rate byte ahead of time because its bit 7 belongs to this count;
